The CRC dialog takes the code of the project loaded in the CP and the code of the compiled project, but looks at them only while it loads. If either value is assigned once the dialog is open, the text boxes, the status text and its colour all stay as they were, so the dialog can go on showing a match for codes that now differ. An assignment to an open dialog, made on the UI thread, should show at once in the displayed codes and the verdict. Codes assigned before loading must behave as they do today.

CPCodeId and ProjectCodeId are plain auto-properties, and the comment on the first says it outright: the value must be set before the form loads, because only the Load handler reads it. That handler copies both codes into tbCpCodeID and tbProjectCodeID and then compares them to choose the status. Nothing connects a later assignment to the controls, so the property accepts the new value and the screen ignores it.

For most dialogs that would be a small awkwardness, but here the verdict is the whole point of the form. A stale caption is harmless; a stale green status is a wrong answer to the one question the user opened the dialog to ask. The setter also gives no hint that it came too late, since reading the property back returns the new value while the text box beside it shows the old one.

Take a form that loads with CPCodeId "1234" and ProjectCodeId "1234". The inequality test is false, so the status is the matching one in green. If ProjectCodeId then becomes "5678", the present code leaves "1234" in both boxes and the status green. With the change, the setter stores "5678", the project box shows "5678", the test is now true, and the status turns to the mismatch text in red.

The opposite direction matters as well. Loading with "1234" and "5678" gives red; assigning "1234" to ProjectCodeId afterwards leaves it red today, and should turn it green. This works only if each outcome sets both the text and the colour, with no reliance on what the designer put there. The mismatch branch does set both, and the neighbouring comment describes green as the mark of a match, so the comparison can be run repeatedly as it stands. I want a comment there saying why both are set each time, because that now matters more than it did when the code ran once per load.

The natural shape is to split the Load handler at the point where it stops writing fixed captions and starts writing the codes. The captions for lblCpCodeID and lblProjectCodeID do not depend on the values, so they stay in Load. Everything from the first text box onwards becomes a private method, UpdateComparison, which both Load and the two setters call. The comparison then exists once, and the initial display and a later refresh cannot drift apart.

Leaving the properties alone and adding a public refresh method would be less code, but it keeps the trap: a caller could still assign a code, forget the second step, and be left with the stale verdict. Data binding for the text boxes would cover the codes but not the status text and its colour, and it would need change notification on the form. Setters that refresh by themselves keep the public surface exactly as it is and make the obvious usage correct.

Before loading, I do not want the setters to touch any control. The command that opens this form creates it in a using block and assigns CPCodeId and then ProjectCodeId, both from ToString() calls, presumably before showing it. Refreshing on the first of those assignments would compare a real code with a null one, which is pointless work on a half-filled form. An isLoaded field, set in Load just before the first refresh, makes UpdateComparison return early until then. I prefer my own flag to a handle check, because a window handle can exist before Load has run, and the flag states exactly the condition I mean.

The order inside Load matters in one respect: the flag has to be true before UpdateComparison is called, or the first display would be skipped and the form would open without codes or verdict. With that order, a form given both codes beforehand ends Load with the same captions, the same box contents and the same status as now. If Load should run again for the same instance, the flag is simply set to true again and the comparison repeated, which does no harm.

When an open form receives two new codes one after the other, the comparison runs twice, and the first run sees one new code and one old one. Both assignments normally happen in a single UI handler, so the intermediate status is probably never painted, and the final state is right in any case. I don't think this justifies a combined setter. The comparison operator itself stays as it is, so differences in case still count as differences.

One consequence deserves a mention in the property documentation. An assignment after loading now writes to controls, so it has to come from the UI thread, whereas today it only fills a field and has no visible effect. Marshalling inside the setter would hide the timing of the refresh and complicate a simple property, so I would rather state the rule. The known caller's assignments happen on a freshly created form, so the rule should cost it nothing.

A test should load the form with equal codes, change one, and check that the matching text box holds the new value and that the status colour goes from green to red; then restore equality and expect green again. It should do this through each property separately, since either setter could lose its refresh call unnoticed. A further case should assign both codes before loading and confirm that the boxes and the status come out right, which pins the position of the flag in Load.

@@ -11,9 +11,25 @@
 {
     /// <summary>
     /// Implementa a Forma de CRC da aplicação, contém sua estrutura(form e controles) e seus métodos.
+    /// Os códigos podem ser alterados com o Form aberto; a comparação exibida acompanha os novos valores.
     /// </summary>
     public partial class CRCForm : System.Windows.Forms.Form, IHasAssociatedOnlineHelpTopic
     {
+        /// <summary>
+        /// Código do projeto carregado no CP.
+        /// </summary>
+        private string cpCodeId;
+
+        /// <summary>
+        /// Código do projeto compilado.
+        /// </summary>
+        private string projectCodeId;
+
+        /// <summary>
+        /// Indica se o Form já foi carregado e, portanto, se a comparação já está sendo exibida.
+        /// </summary>
+        private bool isLoaded;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="CRCForm"/>.
         /// </summary>
@@ -28,22 +44,39 @@
         }
 
         /// <summary>
-        /// Obtém o CPCodeId.
+        /// Obtém ou define o CPCodeId. Com o Form já carregado, deve ser definido na thread da interface
+        /// e atualiza a comparação exibida.
         /// </summary>
         public string CPCodeId
         {
-            // Must be set before the form loads; it is read only in the Load handler.
-            get;
-            set;
+            get
+            {
+                return this.cpCodeId;
+            }
+
+            set
+            {
+                this.cpCodeId = value;
+                this.UpdateComparison();
+            }
         }
 
         /// <summary>
-        /// Obtém o ProjectCodeId.
+        /// Obtém ou define o ProjectCodeId. Com o Form já carregado, deve ser definido na thread da interface
+        /// e atualiza a comparação exibida.
         /// </summary>
         public string ProjectCodeId
         {
-            get;
-            set;
+            get
+            {
+                return this.projectCodeId;
+            }
+
+            set
+            {
+                this.projectCodeId = value;
+                this.UpdateComparison();
+            }
         }
 
         /// <summary>
@@ -67,8 +100,8 @@
         }
 
         /// <summary>
-        /// Função que ocorre no carregamento do Form, atualiza texto e informações dos controles do Form e indica
-        /// se o CRC do projeto carregado no CP é igual ao CRC do projeto compilado.
+        /// Função que ocorre no carregamento do Form, atualiza os textos fixos dos controles e exibe a primeira
+        /// comparação entre os códigos.
         /// </summary>
         /// <param name="sender">Origem da função.</param>
         /// <param name="e">Informações sobre o evento corrente.</param>
@@ -76,6 +109,23 @@
         {
             this.lblCpCodeID.Text = string.Format(CultureInfo.InvariantCulture, Strings.CRCForm_CPUCRC);
             this.lblProjectCodeID.Text = string.Format(CultureInfo.InvariantCulture, Strings.CRCForm_ProjectCRC);
+
+            // The flag must be set first; UpdateComparison does nothing before the form has loaded.
+            this.isLoaded = true;
+            this.UpdateComparison();
+        }
+
+        /// <summary>
+        /// Exibe os códigos atuais e indica se o CRC do projeto carregado no CP é igual ao CRC do projeto
+        /// compilado. Não faz nada enquanto o Form não tiver sido carregado.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+
             this.tbCpCodeID.Text = this.CPCodeId;
             this.tbProjectCodeID.Text = this.ProjectCodeId;
 
@@ -84,7 +134,8 @@
             if (this.CPCodeId != this.ProjectCodeId)
             {
                 // ProductOEMCustomization.Name fills the placeholder in the resource text. Red
-                // marks a mismatch and green marks a match.
+                // marks a mismatch and green marks a match. Each branch sets both text and colour,
+                // because the verdict can change while the form is open.
                 this.lblStatusCRC.Text = string.Format(CultureInfo.InvariantCulture, Strings.CRCForm_StatusCRCDiferente, ProductOEMCustomization.Name);
                 this.lblStatusCRC.ForeColor = Color.Red;
             }
